The ranking panel's time and collection toggles, and the mode buttons, only redraw from whatever boards were loaded earlier. Scores are fetched only after a successful submit, and only for the filters active at that moment. Switching to "Week" or "Friends" therefore shows empty slots and keeps the all-time rank text, even while connected.

A panel that starts after the player is already connected also looks disconnected and loads nothing.

While connected, each of these should fetch scores for the filters now shown and keep each mode's rank current. Offline behaviour should stay as it is.

Today the panel fetches scores in exactly one place. OnScoreSbumitted, on a successful submit, calls LoadPlayerCenteredScores and LoadTopScores for that board with the values of displayTime and displayCollection at that moment, ten scores each. Every later read goes through GetScore or GetCurrentPlayerScore with whatever the static filters say when the read happens. When the filters move on, the reads ask the stored boards for data that was never requested.

ChangeDisplay is what the toggles call when one switches on. Its own comment says it requests no new scores and rebuilds the slots from the stored boards. SetCurMode is documented the same way: it redraws from the chosen mode's stored board without a new load. So both user actions that change what the panel should show only re-read.

Take a concrete case. The player connects with curMode A and the filters at ALL_TIME and public. The submit succeeds, and the loads bring ranks 1 to 10 plus the player's own rank 3 with 1200, so mode A's text becomes "No.3 1200". Now the player turns on the Week toggle. UpdateRanking asks the stored board for GetScore(i + 1, WEEK, COLLECTION_PUBLIC) for each slot. Nothing was loaded for that span, so every slot gets null and is hidden. The rank text still says "No.3 1200", which is the all-time rank under a weekly label. Nothing fixes this until the player presses submit again.

The second gap is in Start. It disables every entry in ConnectionDependedntButtons on the assumption that ActionConnectionStateChanged will re-enable them. It also sets the label to "Player Disconnected", and the slots wait for a score event. If the connection was made before this component started, none of those events ever reach it. The panel then shows a disconnected face and empty slots while the connection is live.

I want one small entry point that loads a single board under the current filters: top scores for the slots and player-centred scores for the player's own rank. Both kinds of load already raise ActionScoresListLoaded. ActionScoreRequestReceived already stores every mode's board, updates the rank text and redraws. So the response side needs nothing new, and I only have to ask at the right moments.

The submit path uses this same entry point, so the page size lives in one constant instead of a literal repeated twice. On top of it I add a loop over lMode that requests every mode's board. I also add a check that tells whether a mode's stored board already has a rank 1 score under the current filters.

Where to ask follows from the two actions. A filter switch changes what every mode's rank text should say, not just the visible slots. ChangeDisplay therefore reloads all modes after its immediate redraw. That redraw stays as it is, so offline the panel still shows whatever is stored, exactly as today.

A mode switch does not change the filters. The other modes' data is as good as it was, and the new mode's board may already be loaded. SetCurMode therefore asks only for the current mode, and only when the check finds no rank 1 score. I considered reloading on every mode switch, but switching back and forth between loaded modes would then fire two loads each time for nothing.

The connection check lives inside the loading method, so every caller is covered. While disconnected, ChangeDisplay, SetCurMode and Start simply do nothing extra. The submit path already implies a connection, so putting the check there changes nothing in the normal case. It only drops the loads if the player disconnects between the submit and its result. At that point the loads could not succeed anyway.

For Start, I keep the unconditional disabling and add a branch on GooglePlayConnection.State after it. When it is already connected, the dependent buttons become interactable and the connect button reads "Disconnect", as OnPlayerConnected would set it. If a player object exists, the label takes its name and the icon load is hooked the same way OnPlayerConnected hooks it. OnPlayerIconLoaded unhooks itself, so nothing lingers. Then every mode is requested under the current filters.

The comment above the disabling loop claims the buttons stay disabled until a state change. That is no longer true in the connected case, so it gets rewritten. The rank slots are still hidden first in both cases.

Edge cases follow. A board can be genuinely empty under some filters, for example the social collection for a player with no friends. The rank 1 check then fails every time, and each SetCurMode for that mode issues another pair of loads. That costs a request but is harmless, and it is still far better than never asking.

Rapid toggling can leave responses for the previous span arriving after the filter has moved on. Each response triggers UpdateRanking, which reads under the current filters. The boards probably keep scores per span and collection, so a stale response probably fills nothing wrong and only causes a redraw. The later response for the current filters then fills the slots.

ActionScoresListLoaded also fires for loads made elsewhere, such as the player-centred load in InfinityMode. That was already true and is unaffected. With three modes, a filter switch now produces six loads and therefore up to six redraws and six OnRecivedLeaderboard calls. Each is cheap, and it matches what a submit of all modes already causes.

Rank text still keeps its old value when the player has no score under the new filters. That comment in ActionScoreRequestReceived stays true. The task is about fetching, and clearing the text would change what callers display. Enumerating lMode while requesting is safe because the loads only queue requests, and the handler changes values, not keys.

The re-entrancy guard isSubmitting is untouched. Connection now produces loads in two ways: through the submit results after OnPlayerConnected, and through Start when the connection predates the panel. Both end in the same handler.

For the Week example above, the new code hides the slots at once as before. It then requests top and player-centred scores for WEEK and public for each mode. When they arrive, mode A's slots show the weekly ranks, and its text becomes the weekly rank if the player has one.

A test should pin down several things. While connected, turning on WeekButton makes two load requests per mode with WEEK and the current collection. While disconnected, the same switch makes none and only hides or redraws slots. SetCurMode on a mode whose board already holds a rank 1 score under the current filters requests nothing, and on an unloaded mode it requests that board. Starting the component with the state already connected enables the dependent buttons and requests every board. The existing assertion that the Week toggle sets displayTime to WEEK keeps holding, since the toggle handlers still set the filter before ChangeDisplay runs.

@@ -118,6 +118,11 @@
 	public LevelModeManager.DModeInfo lMode = new LevelModeManager.DModeInfo();
 
 	private LevelType curMode = LevelType.A;
+
+	/// <summary>
+	/// How many scores each top and player-centred load asks for.
+	/// </summary>
+	private const int scoresPerLoad = 10;
 
     /// <summary>
     /// Profile key for auto-connect: 1 after any connect attempt, 0 after a manual disconnect.
@@ -248,7 +253,8 @@
 			}
 		});
 		UIAssistant.onShowPage += OnChangePage;
-		// Stays disabled until ActionConnectionStateChanged reports a connection.
+		// Stays disabled until ActionConnectionStateChanged reports a connection, unless the
+		// connection already exists when the panel starts (see below).
 		foreach (var item in this.ConnectionDependedntButtons)
 		{
 			item.interactable = false;
@@ -257,6 +263,23 @@
 		for (int j = 0; j < this.lRankItem.Count; j++)
 		{
 			this.lRankItem[j].mGo.SetActive(false);
+		}
+		// A connection made before this panel started sends no connect or state event here, so the
+		// connected look and the boards for the current filters are set up now instead.
+		if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+		{
+			this.connectBtnLbl.text = "Disconnect";
+			foreach (var d in this.ConnectionDependedntButtons)
+			{
+				d.interactable = true;
+			}
+			if (GooglePlayManager.Instance.player != null)
+			{
+				this.playerLabel.text = GooglePlayManager.Instance.player.name;
+				GooglePlayManager.Instance.player.SmallPhotoLoaded += OnPlayerIconLoaded;
+				GooglePlayManager.Instance.player.LoadIcon();
+			}
+			this.RequestAllModeScores();
 		}
 	}
 
@@ -316,11 +339,8 @@
 		SA_StatusBar.text = "Score Submit Resul:  " + result.Message;
 		if (result.IsSucceeded)
 		{ 
-			// Each successful submit loads 10 player-centred scores (the player's own rank) and
-			// the top 10 (the slots show ranks from 1); each load raises ActionScoresListLoaded,
-			// which refreshes the slots.
-			GooglePlayManager.Instance.LoadPlayerCenteredScores(result.Leaderboard.Id, LevelModeManager.displayTime, LevelModeManager.displayCollection, 10);
-			GooglePlayManager.Instance.LoadTopScores(result.Leaderboard.Id, LevelModeManager.displayTime, LevelModeManager.displayCollection, 10);
+			// Each successful submit reloads that board under the current filters.
+			this.RequestScores(result.Leaderboard.Id);
 		}
 	}
 
@@ -418,8 +438,8 @@
 	}
 
 	/// <summary>
-	/// Moves UI selection to the toggles matching the filters. It requests no new scores; the slots
-	/// are rebuilt from the boards already stored.
+	/// Moves UI selection to the toggles matching the filters and rebuilds the slots from the boards
+	/// already stored; while connected it then reloads every mode's board under the new filters.
 	/// </summary>
 	private void ChangeDisplay()
 	{
@@ -448,6 +468,9 @@
 			this.GlobalButton.Select();
 		}
 		this.UpdateRanking();
+		// The stored boards only hold what earlier loads brought for their filters, so a switch
+		// asks again for every mode under the new ones; offline, the stored boards are all there is.
+		this.RequestAllModeScores();
 	}
 
 	private void OnPlayerDisconnected()
@@ -550,8 +573,8 @@
 	}
 
 	/// <summary>
-	/// Highlights the chosen mode, relabels the panel and redraws from that mode's stored board
-	/// without a new load.
+	/// Highlights the chosen mode, relabels the panel and redraws from that mode's stored board;
+	/// while connected it loads that board when it has nothing under the current filters.
 	/// </summary>
 	public void SetCurMode(InfinityMode im)
 	{
@@ -578,6 +601,59 @@
 			"World Rnaking"
 		});
 		this.UpdateRanking();
+		// A mode whose stored board has nothing under the current filters, such as one never
+		// loaded, asks for its scores; the slots refresh when they arrive.
+		if (!this.HasScoresForDisplay(this.curMode) && this.lMode.ContainsKey(this.curMode))
+		{
+			this.RequestScores(this.lMode[this.curMode].mode.LEADERBOARD_ID);
+		}
+	}
+
+	/// <summary>
+	/// Loads the player-centred scores (the player's own rank) and the top scores (the slots show
+	/// ranks from 1) for one board under the current filters. Each load raises
+	/// ActionScoresListLoaded, which stores the boards and refreshes the slots. Nothing is asked
+	/// for while not connected.
+	/// </summary>
+	private void RequestScores(string leaderboardId)
+	{
+		if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+		{
+			return;
+		}
+		GooglePlayManager.Instance.LoadPlayerCenteredScores(leaderboardId, LevelModeManager.displayTime, LevelModeManager.displayCollection, LevelModeManager.scoresPerLoad);
+		GooglePlayManager.Instance.LoadTopScores(leaderboardId, LevelModeManager.displayTime, LevelModeManager.displayCollection, LevelModeManager.scoresPerLoad);
+	}
+
+	/// <summary>
+	/// Reloads every mode's board under the current filters, so each mode's rank text follows a
+	/// filter switch and not only the current mode's slots.
+	/// </summary>
+	private void RequestAllModeScores()
+	{
+		if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+		{
+			return;
+		}
+		using (Dictionary<LevelType, ModeRankingInfo>.Enumerator enumerator = this.lMode.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				this.RequestScores(enumerator.Current.Value.mode.LEADERBOARD_ID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the mode's stored board already has a rank 1 score under the current filters.
+	/// </summary>
+	private bool HasScoresForDisplay(LevelType ltype)
+	{
+		if (!this.lMode.ContainsKey(ltype) || this.lMode[ltype].lboard == null)
+		{
+			return false;
+		}
+		return this.lMode[ltype].lboard.GetScore(1, LevelModeManager.displayTime, LevelModeManager.displayCollection) != null;
 	}
 
 	/// <summary>
